When several base classes belong to one parameter group, the signing-parameter conversion keeps only the first list it reads and silently drops the others, so the result depends on database row order. Each group's stored row should cover the parameters of all its classes, each listed once, and come out the same whatever order the rows arrive in. Blank entries should not be stored, and a group with nothing but blanks should get no row. The file-content rule for the Files group still applies to the final list. Since every class now counts, unreadable attributes in any of them stop the conversion.

The action turns per-class settings into per-group rows. The target table takes one data string per group id, while the source is the attributes XML of each base class. Nothing in that mapping guarantees a single base class per group, and the loop itself admits as much: it has an explicit check for a group id it has already stored.

That check is the cause of the problem. Once a group has an entry in signingParametersByClasses, every later row for it hits the ContainsKey test and is skipped before its attributes are even read. The comment says this also prevents a duplicate key in Dictionary.Add, which is true, but the price is that the settings of the other classes vanish without a trace.

Take two classes in one group, one with "Name,Number" and the other with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301},Name,Date". Under the present lines, if the first class is read first, the group gets "Name,Number", and the GUID parameter and Date are lost. If the second is read first, the group gets "[3f2504e0-4f89-11d3-9a0c-0305e82c3301],Name,Date" and Number is lost. Two databases with identical content can therefore end up with different signing data.

The loss matters more because this is a setup step. The action is registered among the database update actions with a fixed ActionGuid, so it probably runs once per database, and a dropped list is not picked up again later. I leave that registration alone, which also means a database that has already been converted is not repaired by this work; doing that would need a separate action.

The natural fix is to gather all lists of a group first and build the stored string only when the reader is exhausted. I add a small private nested class, GroupSigningParameters, that holds the group GUID and the lists found so far and knows how to produce the final data. The alternative of concatenating strings in the dictionary as rows arrive is shorter, but it keeps the dependence on row order and makes duplicate detection a substring question, where "Name" would appear to be present in "FullName".

Working with entries rather than strings means the two parsing helpers should return List<string>. At the moment ReadSigningParametersData splits the content, converts GUIDs and joins everything again, so a merge on top of it would have to split a second time. Both helpers are private, so changing their return type affects nobody outside the class. The join moves to the one place that produces the stored value.

Order needs a deliberate rule, because the sequence of parameters probably determines how the signed data is assembled. I let the longest list lead and break ties by ordinal comparison of the joined text. The fullest configuration then keeps its own sequence and the others only contribute what it lacks. Two lists that tie on both criteria have the same entries in the same order, so it makes no difference which of them comes first. For the example above the result is always "[3f2504e0-4f89-11d3-9a0c-0305e82c3301],Name,Date,Number".

Sorting the entries alphabetically would also be deterministic, but it would reorder the list of a group that has only one class, and that is the case where today's output is already right. With my rule, a single list such as "Name,Number" still gives "Name,Number". What changes for a single class is limited to repeated and blank entries: "Name,,Number,Name" is stored verbatim today and becomes "Name,Number".

Blank entries have to go because a merged list has no sensible place for them. Today a SigningParameters element containing just "," yields two empty strings, is joined back to ",", counts as non-empty and is written as a row. In the new form both entries are dropped, the list has a Count of zero, and the class adds nothing. If no other class in the group has a real entry, the group gets no row, which matches how an empty element is already treated.

I compare entries ordinally and do not trim them. GUIDs are normalised before the comparison, so different spellings of one GUID fold into a single bracketed token. Free-text names are another matter: treating "name" and "Name" as equal, or removing a leading space, would be a guess about how the names are resolved later. Keeping both is the safer outcome, since it loses nothing.

The Files rule has to move behind the merge. If the token were added to each class list, it could land in the middle of the combined result even though no class had put it there. BuildData checks the merged entries and appends _fileContentSigningParameter only when none of them contains it, so the test remains a substring test, now per entry. The token has no comma in it, so checking entry by entry finds exactly what checking the joined string finds. For a Files group, "[a],[b]" still becomes "[a],[b],[$FileContent]", and two classes with "[a]" and "[b]" now give the same.

One consequence is easy to miss. Rows that used to be skipped are now parsed, and malformed XML raises an XmlException that this class does not catch. A broken class that happened to come second in its group went unnoticed before and will now stop the action, just as a broken first one already does. I consider that right: swallowing it would bring back the silent loss I am removing.

The insert keeps its shape. It still receives one dictionary from group id to string and enumerates it twice, so ids and values stay aligned. I rename that dictionary to signingParametersByGroups because its key is a group id and its value now speaks for the whole group. Merged strings can be longer than any single one was, so the capacity of the Data column still has to be checked against the databases with the largest lists.

Tests should pin down the two-class example in both row orders with one expected string, a single class whose list passes through untouched, and repeated GUIDs in different spellings collapsing to one token. They should also cover a "," list producing no row, a Files group receiving the token once at the end, a Files group where one class already lists it, and malformed attributes in a second class of a group raising the exception.

@@ -2,9 +2,10 @@
  * Moves signing-parameter settings out of the XML attributes of base classes into the
  * SigningParameters table, with one row per parameter group. It selects classes with BaseClassID 0
  * and non-empty attributes, inner-joined to parameter groups of type 1. For each class it parses
- * the attributes XML and rewrites GUID entries as bracketed tokens. For the Files system group it
- * also appends the file-content token when that token is missing. One multi-row insert writes
- * every collected pair, and nothing is written when none are found.
+ * the attributes XML and rewrites GUID entries as bracketed tokens. The lists of all classes in a
+ * group are then merged into one list without blank or repeated entries. For the Files system
+ * group it also appends the file-content token when that token is missing. One multi-row insert
+ * writes every collected pair, and nothing is written when none are found.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,60 @@
         /// </summary>
         private const string _fileContentSigningParameter = "[$FileContent]";
 
+        /// <summary>
+        /// Signing parameters collected from all classes of one parameter group.
+        /// </summary>
+        private sealed class GroupSigningParameters
+        {
+            private readonly Guid _groupGuid;
+            private readonly List<List<string>> _classLists = new List<List<string>>();
+
+            public GroupSigningParameters(Guid groupGuid)
+            {
+                _groupGuid = groupGuid;
+            }
+
+            public void AddClassList(List<string> signingParameters)
+            {
+                _classLists.Add(signingParameters);
+            }
+
+            /// <summary>
+            /// Merges the class lists into one comma-separated list that names each parameter once.
+            /// The longest list leads and keeps its order; the others add only what is missing.
+            /// Example: "Name,Number" and "Code,Name,Date" give "Code,Name,Date,Number".
+            /// </summary>
+            public string BuildData()
+            {
+                // Rows arrive in no particular order, so the lists are sorted here to make the
+                // result depend on their content only.
+                var orderedLists = _classLists
+                    .OrderByDescending(list => list.Count)
+                    .ThenBy(list => string.Join(_signingParametersSeparator, list), StringComparer.Ordinal);
+
+                var mergedParameters = new List<string>();
+                var knownParameters = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var parameter in orderedLists.SelectMany(list => list))
+                {
+                    if (knownParameters.Add(parameter))
+                    {
+                        mergedParameters.Add(parameter);
+                    }
+                }
+
+                // Contains is a substring test on each entry. For example, "[a],[b]" in the Files
+                // group becomes "[a],[b],[$FileContent]", while a list that already holds the
+                // token is left as it is.
+                if (_groupGuid == SystemParameterGroups.Files
+                    && !mergedParameters.Any(parameter => parameter.Contains(_fileContentSigningParameter)))
+                {
+                    mergedParameters.Add(_fileContentSigningParameter);
+                }
+
+                return string.Join(_signingParametersSeparator, mergedParameters);
+            }
+        }
+
         public override string ActionComment => Strings.Texts.ConvertSigningParametersDataFromClassAttributesAction;
 
         protected override void Run(DatabaseSession session)
@@ -63,42 +118,33 @@
             query.AddJoin(SystemTables.ParameterGroups, parameterGroupsAlias, JoinType.Inner).On
                 .AddTerm(parameterGroupsAlias, ParameterGroups.PK, OperationType.Equal, classesAlias, Classes.GroupID);
 
-            var signingParametersByClasses = new Dictionary<int, string>();
+            var groups = new Dictionary<int, GroupSigningParameters>();
             using (DbDataReader reader = query.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     var groupId = reader.GetInt32(0);
-                    // Only the first row per group is used. Later rows are skipped, which also
-                    // keeps Dictionary.Add from throwing on a duplicate key.
-                    if (signingParametersByClasses.ContainsKey(groupId))
-                    {
-                        continue;
-                    }
-
                     var attributes = reader.GetString(1);
                     var signingParameters = GetSigningParametersDataFromClassAttributes(attributes);
-                    // Classes whose XML has no SigningParameters element, or an empty one, add
-                    // nothing.
-                    if (signingParameters.IsNullOrEmpty())
+                    // Classes whose XML has no SigningParameters element, or one without entries,
+                    // add nothing, so every collected group has at least one parameter.
+                    if (signingParameters.Count == 0)
                     {
                         continue;
                     }
 
-                    var groupGuid = reader.GetGuid(2);
-                    // Contains is a substring test. For example, "[a],[b]" in the Files group
-                    // becomes "[a],[b],[$FileContent]", while a list that already holds the token
-                    // is left as it is.
-                    if (groupGuid == SystemParameterGroups.Files && !signingParameters.Contains(_fileContentSigningParameter))
-                    {
-                        signingParameters = $"{signingParameters}{_signingParametersSeparator}{_fileContentSigningParameter}";
-                    }
-
-                    signingParametersByClasses.Add(groupId, signingParameters);
-                }
-            }
-
-            if (signingParametersByClasses.IsNullOrEmpty())
+                    if (!groups.TryGetValue(groupId, out var groupSigningParameters))
+                    {
+                        groupSigningParameters = new GroupSigningParameters(reader.GetGuid(2));
+                        groups.Add(groupId, groupSigningParameters);
+                    }
+
+                    groupSigningParameters.AddClassList(signingParameters);
+                }
+            }
+
+            var signingParametersByGroups = groups.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.BuildData());
+            if (signingParametersByGroups.IsNullOrEmpty())
             {
                 return;
             }
@@ -106,29 +152,29 @@
             var insertQuery = InsertQueryBuilder.Create(SystemTables.SigningParameters, database);
             // Both SetFieldValues calls enumerate the same unchanged dictionary, so the group ids
             // and data values line up row by row.
-            insertQuery.UseMultipleOptions(signingParametersByClasses.Count);
+            insertQuery.UseMultipleOptions(signingParametersByGroups.Count);
             insertQuery.SetFieldValues(SigningParameters.GroupID,
-                    signingParametersByClasses.Select(kvp => kvp.Key))
+                    signingParametersByGroups.Select(kvp => kvp.Key))
                 .SetFieldValues(SigningParameters.Data,
-                    signingParametersByClasses.Select(kvp => insertQuery.Escape(kvp.Value)));
+                    signingParametersByGroups.Select(kvp => insertQuery.Escape(kvp.Value)));
 
             insertQuery.ExecuteNonQuery(false);
         }
 
         /// <summary>
-        /// Returns an empty string for null or whitespace input, or for a self-closing root.
+        /// Returns an empty list for null or whitespace input, or for a self-closing root.
         /// Otherwise it walks the root's child elements, skipping any that are not
         /// SigningParameters. If several SigningParameters elements appear, the last one wins.
         /// Malformed XML raises an XmlException that is not caught here.
         /// </summary>
-        private static string GetSigningParametersDataFromClassAttributes(string attributes)
+        private static List<string> GetSigningParametersDataFromClassAttributes(string attributes)
         {
             if (string.IsNullOrWhiteSpace(attributes))
             {
-                return string.Empty;
-            }
-
-            var data = string.Empty;
+                return new List<string>();
+            }
+
+            var data = new List<string>();
             // Ignoring whitespace, comments and processing instructions makes child elements
             // follow one another directly, which the NodeType loop below relies on.
             var settings = new XmlReaderSettings
@@ -143,7 +189,7 @@
                 reader.MoveToContent();
                 if (reader.IsEmptyElement)
                 {
-                    return string.Empty;
+                    return new List<string>();
                 }
 
                 reader.ReadStartElement();
@@ -169,11 +215,11 @@
         /// <summary>
         /// Expects the reader on the SigningParameters start tag and leaves it after that element.
         /// Each comma-separated entry that parses as a GUID becomes "[guid]" in the default
-        /// lowercase hyphenated form; other entries are kept unchanged. Example:
-        /// "{3F2504E0-4F89-11D3-9A0C-0305E82C3301},Name" becomes
-        /// "[3f2504e0-4f89-11d3-9a0c-0305e82c3301],Name".
-        /// </summary>
-        private static string ReadSigningParametersData(XmlReader reader)
+        /// lowercase hyphenated form; blank entries are dropped and all others are kept unchanged.
+        /// Example: "{3F2504E0-4F89-11D3-9A0C-0305E82C3301},,Name" gives the two entries
+        /// "[3f2504e0-4f89-11d3-9a0c-0305e82c3301]" and "Name".
+        /// </summary>
+        private static List<string> ReadSigningParametersData(XmlReader reader)
         {
             // IsEmptyElement has to be read before ReadStartElement, because the reader has moved
             // on after that call.
@@ -183,24 +229,23 @@
 
             if (isEmpty)
             {
-                return string.Empty;
+                return new List<string>();
             }
 
             var signingParameters = reader.ReadContentAsString();
 
-            // An empty string such as "," still yields entries, so the join keeps separators and
-            // empty entries as they were.
             reader.ReadEndElement();
 
             var signingParametersList = signingParameters.Split(_signingParametersSeparator, StringSplitOptions.None);
-            if (signingParametersList.Length == 0)
-            {
-                return string.Empty;
-            }
-
             var convertedSigningParametersList = new List<string>();
             foreach (var parameter in signingParametersList)
             {
+                // A blank entry, such as the one between two adjacent commas, names no parameter.
+                if (string.IsNullOrWhiteSpace(parameter))
+                {
+                    continue;
+                }
+
                 if (Guid.TryParse(parameter, out var parameterGuid))
                 {
                     convertedSigningParametersList.Add($"[{parameterGuid}]");
@@ -210,7 +255,7 @@
                 convertedSigningParametersList.Add(parameter);
             }
 
-            return string.Join(_signingParametersSeparator, convertedSigningParametersList);
+            return convertedSigningParametersList;
         }
     }
 }
